A client that wants to know what the connected server offers has to work it out from raw connection metadata: compare major and minor numbers by hand and walk the JMSX property names. It should be able to ask directly whether the JMS version or the provider version is at least a given one, and whether a JMSX property is supported. The name list must be trustworthy for that: a server that names no properties currently yields one empty name, and should yield none. Before any reply is read, metadata should report no support and an empty list, and printing it should not throw.

The metadata object holds what the server says about itself: the JMS major and minor version, the provider's major and minor version, and a set of JMSX property names. What a client usually wants from it is a yes or no: may I use this part of the API, may I set this property. The present members give only the raw material, so every client has to write the comparison itself.

That comparison is easy to get wrong. The tempting form is to test that the major number is large enough and that the minor number is large enough, each on its own. With a server at 2.0 and a need for 1.1, that test fails on the minor number, although 2.0 is the later version. The minor number should count only when the major numbers are equal, and that rule is worth writing once, beside the data it applies to.

The property names have a problem of their own. Unmarshal takes the single string off the wire and calls Split with a space. The comment above that line says outright what follows for an empty string: one empty name. So a server that supports no JMSX properties looks like a server that supports one property with no name. A membership question built on that array would answer yes for an empty name, which is plainly wrong.

Doubled or trailing spaces suffer in the same way. Take the string "JMSXGroupID  JMSXGroupSeq" with two spaces in the middle. The present Split gives three entries: the first name, an empty string and the second name. If I pass StringSplitOptions.RemoveEmptyEntries, the same input gives the two real names in the same order, and an empty string gives an array of length zero. The ordinary "A B" still gives A and B, so a well-formed, non-empty list reads exactly as it does today.

The bytes consumed do not change. There is still exactly one ReadString at that point, followed by the two provider version integers, so the reader stays aligned with whatever the server wrote. Only the interpretation of the string differs. If ReadString could ever return null, both forms would fail on the Split call alike, so I leave that case where it is.

The next question is what the object should say before Unmarshal has run. The four version numbers start at -1, but propertyNames starts as null, and the comment on ToString warns that it throws for that reason. A support question would hit the same null. Starting the field as an empty array settles this: nothing is known, so nothing is listed and nothing is supported. The ToString warning then becomes false, so its comment has to say what is printed instead, namely -1 for the version numbers and an empty list of names.

That early state is real, if short. The factory hands out a newly constructed instance, and the connection-create response constructs one and then calls Unmarshal on it. Neither depends on the field being null, and both keep using the parameterless constructor as they do now. Anything that looks at the object between those two steps, a debugger display for instance, gets a sensible text where it would have met an exception.

For the versions I add two public methods, IsJMSVersionAtLeast and IsProviderVersionAtLeast, which both pass their pair of fields to one private static comparison. I considered exposing a System.Version instead, since it already orders itself. Its constructor rejects negative components, though, and -1 is precisely the initial value here, so I would need a special case for the unread state and would hand callers another type to deal with. Plain integers match the numbers the class already holds.

The comparison first returns false when the reported major number is negative. Without that, asking an unread object for version -1, -1 would come out true, because equal majors would lead to -1 >= -1. It is a silly question, but the rule that an unknown version satisfies nothing should hold without exceptions. A server that sent a negative major number would be treated the same way, which seems the honest answer for it too.

Some values show the ordering. With a server reporting 1 and 1, asking for 1, 1 gives true, 1, 0 gives true, 1, 2 gives false and 2, 0 gives false. With a server reporting 2 and 0, asking for 1, 1 gives true because the majors differ and 2 is greater, so the minors are never looked at. Today a caller has only the two integers and must reach each of those answers alone.

For the names, SupportsJMSXProperty uses Array.IndexOf over the array. On strings that is an exact, case-sensitive match, which is what I want: property names are identifiers, and a loose match would promise support for a name the server may not recognise. Asking for null or for an empty name gives false, since the array never contains either after the new Split. A linear search is fine because such a list is probably a handful of entries; a separate set would be a second copy to keep in step.

The new questions live on this class and not on IConnectionMetaData. Extending the interface would oblige every other implementer to follow, and that belongs to a wider decision about the public API. Code that holds only the interface must therefore cast to ProxyConnectionMetaData to use them. I accept that for now, because the class is public and nothing that compiles against the interface is disturbed.

One thing existing callers can notice is that GetJMSXPropertyNames now yields nothing where it used to yield an empty string. I doubt anybody relies on that blank entry, since no property has that name, but a loop that assumes at least one element would see the difference. The comment on that method should therefore mention the empty case and the order, so that a reader need not go to Unmarshal to learn them.

A test should feed Unmarshal a reader that returns chosen values. It should pin that an empty name string yields no names and that extra spaces yield only the real ones, in order. It should pin the version answers on both sides of equality, including 2.0 against 1.1, for the JMS pair and the provider pair with different numbers, so that mixing up the fields would show. Finally, a freshly constructed object should answer false to all three questions, even for -1, -1, enumerate nothing, and survive ToString.

@@ -33,7 +33,11 @@
 		private int minorVersion = -1;
 		private String providerName;
 		private String version;
-		private String[] propertyNames;
+		/// <summary>
+		/// The JMSX property names in the order the server sends them. Empty, never null, until
+		/// Unmarshal has run, so that a question about them always has an answer.
+		/// </summary>
+		private String[] propertyNames = new String[0];
 		private int providerMajorVersion = -1;
 		private int providerMinorVersion = -1;
 		private String providerVersion;
@@ -46,7 +50,8 @@
         }
 
 		/// <summary>
-		/// Throws if called before Unmarshal, because propertyNames is only set there.
+		/// Before Unmarshal has run, the version numbers show as -1 and the list of property
+		/// names is empty.
 		/// </summary>
 		public override String ToString()
 		{
@@ -98,6 +103,21 @@
 		}	
 	
         /// <summary>
+        /// Tells whether the JMS specification reported by the server is the given version or a
+        /// later one, so that a client can check before it relies on a newer part of the API.
+        /// </summary>
+        /// <param name="major">Lowest acceptable major version.</param>
+        /// <param name="minor">Lowest acceptable minor version within that major version.</param>
+        /// <returns>
+        /// true if the server reports this version or a later one; false if it reports an
+        /// earlier one, or if no version has been read yet.
+        /// </returns>
+		public bool IsJMSVersionAtLeast(int major, int minor)
+		{
+			return IsAtLeast (majorVersion, minorVersion, major, minor);
+		}
+
+        /// <summary>
         /// Gets the JMS provider name.
         /// </summary>
 		public String JMSProviderName
@@ -120,7 +140,23 @@
 		}
 		
                 /// <summary>
-        /// Gets the JMSX property names.
+        /// Tells whether the server lists the given JMSX property among those it supports.
+        /// </summary>
+        /// <param name="name">
+        /// Full property name, for example JMSXGroupID. The match is exact and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// true if the server lists the name; false if it does not, if the name is null or
+        /// empty, or if no names have been read yet.
+        /// </returns>
+		public bool SupportsJMSXProperty(String name)
+		{
+			return Array.IndexOf (propertyNames, name) >= 0;
+		}
+
+        /// <summary>
+        /// Gets the JMSX property names, in the order the server sends them. The enumerator
+        /// yields nothing when the server lists no names.
         /// </summary>
 		public System.Collections.IEnumerator GetJMSXPropertyNames()
 		{
@@ -152,6 +188,21 @@
 		}
 		
                         /// <summary>
+        /// Tells whether the provider version reported by the server is the given version or a
+        /// later one. This is the release of the provider itself, not of the JMS specification.
+        /// </summary>
+        /// <param name="major">Lowest acceptable major version.</param>
+        /// <param name="minor">Lowest acceptable minor version within that major version.</param>
+        /// <returns>
+        /// true if the server reports this version or a later one; false if it reports an
+        /// earlier one, or if no version has been read yet.
+        /// </returns>
+		public bool IsProviderVersionAtLeast(int major, int minor)
+		{
+			return IsAtLeast (providerMajorVersion, providerMinorVersion, major, minor);
+		}
+
+        /// <summary>
         /// Gets the provider JMS version string.
         /// </summary>
 		public String ProviderVersion
@@ -160,6 +211,29 @@
 			{
 				return providerVersion;
 			}
+		}
+
+		/// <summary>
+		/// Compares a reported version with a wanted one. The major number decides; the minor
+		/// number counts only when the major numbers are equal, so 2.0 is later than 1.1.
+		/// </summary>
+		/// <param name="haveMajor">Reported major version, negative if unknown.</param>
+		/// <param name="haveMinor">Reported minor version.</param>
+		/// <param name="wantMajor">Lowest acceptable major version.</param>
+		/// <param name="wantMinor">Lowest acceptable minor version within that major version.</param>
+		/// <returns>true if the reported version is the wanted one or later.</returns>
+		private static bool IsAtLeast (int haveMajor, int haveMinor, int wantMajor, int wantMinor)
+		{
+			// An unknown version satisfies no request, not even one for a negative version.
+			if (haveMajor < 0) {
+				return false;
+			}
+
+			if (haveMajor != wantMajor) {
+				return haveMajor > wantMajor;
+			}
+
+			return haveMinor >= wantMinor;
 		}
 
 		/// <summary>
@@ -196,9 +270,11 @@
 				version = mr.ReadString ();
 			}
 
-			// The property names come as one space-separated string, so "A B" gives two names; an
-			// empty string gives one empty name.
-			propertyNames = mr.ReadString ().Split (' ');
+			// The property names come as one space-separated string, so "A B" gives two names.
+			// Empty pieces are dropped: an empty string gives no names, and doubled or trailing
+			// spaces add none.
+			propertyNames = mr.ReadString ().Split (
+				new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 			providerMajorVersion = mr.ReadInt ();
 			providerMinorVersion = mr.ReadInt ();
